The settings screen repeats the same code three times for baud rate, parity and stop bits. The constructor has three nearly identical loops that pick the option matching the stored setting. SaveSettings has three try/catch blocks that copy the selections back. The copying has already caused a bug: a parity or stop-bits failure is traced as "Failed to parse baud rate to an int.", which points anyone reading the trace at the wrong setting. The matching and saving logic should exist once. Each trace message should name the setting that failed. Nothing else should change: defaults, matching and what gets saved stay the same.

The constructor fills three option collections and, right after filling each one, runs the same three-step pattern on it. It assigns a default by index: SettingsBaudRates[3], SettingsParities[1] or SettingsStopBits[0]. It then walks the collection. Wherever the stored setting's ToString equals the option's text, it overwrites the selection with that option. Only the collection, the index, the stored value and the text property differ, across baud rate, parity and stop bits. The loops are not even written the same way: the baud loop uses `for(int i=0; i<...)` and the other two use spaced formatting. That is a sign they were copied and touched up by hand.

SaveSettings has the same shape. Each of its three blocks does one assignment inside a try, catches Exception and writes a trace line. The copying shows in the catch text. All three blocks write "Failed to parse baud rate to an int.", including the parity block, which does not parse anything. A null parity selection or an unparseable stop-bits value would leave a trace that blames the baud rate. That is the one real defect in these lines, and it comes straight from the duplication.

For the constructor I want one generic private method. It takes the option collection, a default index, the stored text and a Func that reads an option's text, and returns the selected option. The body stays the same as the current loops. It starts from options[defaultIndex], walks every option, and replaces the candidate whenever the stored text equals the option's text. Keeping the loop, instead of using something like FirstOrDefault, keeps the "last match wins" behaviour exactly. That matters only if two options ever share text, but it means I am not quietly changing anything. It also avoids adding a LINQ import for no benefit.

I could make the option types share an interface with a Text property and drop the Func. Those types live elsewhere and probably are used by the view through their Baud, Parity and StopBits properties. Changing them is outside this file's job. A lambda per call site (option => option.Baud and so on) keeps the change inside the view model. Type inference takes T from the collection argument, so each call site stays short.

The stored value's ToString stays at the call site, as `Manager.Properties.Settings.Default.baudRate.ToString()` and its siblings. The only difference is that it is now evaluated once before the loop instead of on every pass. For an int or a string that gives the same result. If parity were ever null, the current code would throw a NullReferenceException on the first loop pass. The new call throws the same exception while building the argument, so the constructor fails the same way in both versions. I keep the existing comments about defaults and exact text matching, moved above each call. "Index 3, "19200", is the default" is still true because the index is passed explicitly. I merge the baud loop's "Matching compares text" comment into the comment above its call, since the loop it sat in now belongs to the helper.

A worked example: the stored baudRate is 9600. Today the loop sets index 3, then finds "9600" at index 2 and switches to it. With the helper, selected starts as options[3], the comparison succeeds at index 2, and the method returns the "9600" option. Same result. A stored 14400 matches nothing in either version, and the selection stays at "19200". A stored parity of "none" in lower case fails the exact comparison in both versions and leaves "Even" selected.

For SaveSettings I want a second small private method. It takes an Action and a failure message, runs the action inside try/catch(Exception), and traces the message when the action throws. Each save step then becomes one call whose lambda performs the assignment. Examples are `() => Properties.Settings.Default.baudRate = Int32.Parse(SettingsSelectedBaudRate.Baud)` and the matching ones for parity and stop bits. An assignment is a valid statement expression, so it works as an expression-bodied Action. If Int32.Parse throws, or the selected option is null, the assignment never happens and the old setting remains. That is the same behaviour the present comments describe.

I considered returning a bool from the helper or collecting the failures. Nothing reads a result today: Save runs regardless, and the only output is the trace. Adding a return value would be unused machinery, so the helper returns void.

The messages are the one deliberate behaviour change. Baud rate keeps "Failed to parse baud rate to an int." exactly. The stop-bits step gets "Failed to parse stop bits to an int.", which matches what it actually does. The parity step gets "Failed to read the selected parity.", because there is no parse there and the only thing that can fail is reading from a null selection. This is trace output only. No caller depends on it and nothing is persisted differently.

Properties.Settings.Default.Save() stays as the last statement of SaveSettings and still runs after any failed step. A database path chosen earlier through ChangeProductDatabase is still written by that Save. I keep the comment that says so.

Nothing public changes. SettingsBaudRates, SettingsSelectedBaudRate, the parity and stop-bits properties and Button_SaveSettings keep their names and types. Both helpers are private. Existing code constructs the view model, picks "115200", "None" and "2" via Single, and executes Button_SaveSettings. That still ends with baudRate 115200, parity "None" and stopBits 2 saved, exactly as now. No new import is needed: Func and Action come from System, which is already imported, and ObservableCollection is already in scope.

A test of this refactor should pin down three things. First, the default selection when the stored values match nothing: "19200", "Even" and "1". Second, that a matching stored value wins over the default, for example a stored 9600 selecting "9600". Third, that saving the chosen options writes the parsed integers and the parity text. It would also help to check that setting SettingsSelectedParity to null and saving leaves the previous parity in settings while still saving the baud rate and stop bits. That confirms each step is still isolated.

The main risk is a wrong default index when rewriting the calls. I pass exactly the indexes the current lines use, 3, 1 and 0, and keep the comments naming the default text next to each. The lambdas read Baud, Parity and StopBits, the same properties the current comparisons read.

Overall, the constructor shrinks from three hand-copied loops to three calls, and SaveSettings from three try/catch blocks to three one-line calls. Trace output now names the setting that actually failed.

@@ -123,15 +123,10 @@
                 new ComPortOpt_BaudRate() { Baud = "115200" }
             };
             // Index 3, "19200", is the default when no option matches the stored baud rate; a
-            // stored 9600, for example, selects index 2 instead.
-            SettingsSelectedBaudRate = SettingsBaudRates[3];
-            for(int i=0; i<SettingsBaudRates.Count; i++)
-            {
-                // Matching compares text, so the stored integer's ToString must equal an option
-                // exactly.
-                if(Manager.Properties.Settings.Default.baudRate.ToString() == SettingsBaudRates[i].Baud)
-                    SettingsSelectedBaudRate = SettingsBaudRates[i];
-            }
+            // stored 9600, for example, selects index 2 instead. Matching compares text, so the
+            // stored integer's ToString must equal an option exactly.
+            SettingsSelectedBaudRate = SelectStoredOption(SettingsBaudRates, 3,
+                Manager.Properties.Settings.Default.baudRate.ToString(), option => option.Baud);
 
             SettingsParities = new()
             {
@@ -141,12 +136,8 @@
             };
             // Index 1, "Even", is the default; the stored parity text must match an option
             // exactly, case included.
-            SettingsSelectedParity = SettingsParities[1];
-            for (int i = 0; i < SettingsParities.Count; i++)
-            {
-                if (Manager.Properties.Settings.Default.parity.ToString() == SettingsParities[i].Parity)
-                    SettingsSelectedParity = SettingsParities[i];
-            }
+            SettingsSelectedParity = SelectStoredOption(SettingsParities, 1,
+                Manager.Properties.Settings.Default.parity.ToString(), option => option.Parity);
 
             SettingsStopBits = new()
             {
@@ -154,12 +145,8 @@
                 new ComPortOpt_StopBits() { StopBits = "2" }
             };
             // Index 0, one stop bit, is the default; a stored 2 selects the second option.
-            SettingsSelectedStopBit = SettingsStopBits[0];
-            for (int i = 0; i < SettingsStopBits.Count; i++)
-            {
-                if (Manager.Properties.Settings.Default.stopBits.ToString() == SettingsStopBits[i].StopBits)
-                    SettingsSelectedStopBit = SettingsStopBits[i];
-            }
+            SettingsSelectedStopBit = SelectStoredOption(SettingsStopBits, 0,
+                Manager.Properties.Settings.Default.stopBits.ToString(), option => option.StopBits);
 
 
             Button_ChangeProductDatabase = new RelayCommand(ChangeProductDatabase, ButtonIsEnabled);
@@ -169,6 +156,22 @@
         private bool ButtonIsEnabled()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Returns the option whose text equals the stored setting text, or the option at
+        /// defaultIndex when none matches. Matching compares text exactly, case included, and the
+        /// last matching option wins.
+        /// </summary>
+        private static T SelectStoredOption<T>(ObservableCollection<T> options, int defaultIndex, string stored, Func<T, string> optionText)
+        {
+            T selected = options[defaultIndex];
+            for (int i = 0; i < options.Count; i++)
+            {
+                if (stored == optionText(options[i]))
+                    selected = options[i];
+            }
+            return selected;
         }
 
         private void ChangeProductDatabase()
@@ -192,39 +195,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs one settings assignment; if it throws, because the selection is null or its text
+        /// does not parse, the message is traced and the old setting value stays.
+        /// </summary>
+        private static void TryAssignSetting(Action assign, string failureMessage)
+        {
+            try
+            {
+                assign();
+            }
+            catch (Exception)
+            {
+                System.Diagnostics.Trace.WriteLine(failureMessage);
+            }
+        }
+
         private void SaveSettings()
         {
-            try
-            {
-                // If the selection is null or its text does not parse, the exception is traced and
-                // the old baud rate setting stays.
-                Properties.Settings.Default.baudRate = Int32.Parse(SettingsSelectedBaudRate.Baud);
-            }
-            catch (Exception)
-            {
-                System.Diagnostics.Trace.WriteLine("Failed to parse baud rate to an int.");
-            }
-
-            try
-            {
-                // A plain string copy; the try only catches a null selection.
-                Properties.Settings.Default.parity = SettingsSelectedParity.Parity;
-            }
-            catch (Exception)
-            {
-                System.Diagnostics.Trace.WriteLine("Failed to parse baud rate to an int.");
-            }
-
-            try
-            {
-                // Same rule as the baud rate: a failed parse or a null selection leaves the old
-                // stop-bits setting.
-                Properties.Settings.Default.stopBits = Int32.Parse(SettingsSelectedStopBit.StopBits);
-            }
-            catch (Exception)
-            {
-                System.Diagnostics.Trace.WriteLine("Failed to parse baud rate to an int.");
-            }
+            TryAssignSetting(() => Properties.Settings.Default.baudRate = Int32.Parse(SettingsSelectedBaudRate.Baud),
+                "Failed to parse baud rate to an int.");
+
+            // A plain string copy; only a null selection can fail here.
+            TryAssignSetting(() => Properties.Settings.Default.parity = SettingsSelectedParity.Parity,
+                "Failed to read the selected parity.");
+
+            TryAssignSetting(() => Properties.Settings.Default.stopBits = Int32.Parse(SettingsSelectedStopBit.StopBits),
+                "Failed to parse stop bits to an int.");
 
             // Save runs even after a failed assignment above and persists whatever values settings
             // now hold, including a path set by ChangeProductDatabase.
